The user export form cannot export anything. Its Export button does nothing when clicked, that button and Cancel stay hidden, and there is no way to tell the form which users to export. Code that opens the form should be able to hand it the users. The form should then offer Export and Cancel in place of OK, say how many users there are, and save them to a CSV file the user picks. A failed write must be reported and leave the form open. Opened without users, the form must look and behave as it does today.

The form holds a dictionary, _ToExportUsers, that maps a string to a pair of strings, so someone clearly meant it to carry the rows of an export. Nothing useful happens with it. The constructor calls InitializeComponent and sets the icon, the Load handler has an empty body, and so does btnExport_Click. The comment above the buttons confirms the outcome: Export and Cancel start hidden, and OK is the only button the user can reach. The form is therefore a dialog that can only be dismissed.

The cause has three linked parts: no data comes in, the buttons never appear, and the click has no body. Mending only one of them would not help. Showing Export without a working handler would give the user a dead button, while a working handler behind a hidden button is unreachable. Both are pointless if the dictionary stays null, so I treat all three as one defect.

For the data I choose a second constructor that takes the same dictionary type as the field and chains to the existing one. The main menu opens this form by passing its type to WinFormTools.ActivateForm, which probably creates it through the parameterless constructor, so that constructor has to stay as it is. I could have the form fetch the users itself, but that would mean guessing at data access calls and at what the two strings in each pair stand for. Taking the rows from the opener avoids both guesses. It also means the menu route keeps showing the OK-only form until its opener supplies users, which is a separate decision for that code.

Load is the right moment to choose the buttons, because by then either constructor has finished. If the dictionary is null or empty, Load returns at once and the designer's state stands. Otherwise it puts the number of users in lblControl, shows Export and Cancel, and hides OK. I hide OK because all it does is close the form, and next to Export it would read as a confirmation. The designer probably leaves sensible room for the two hidden buttons, but their placement still has to be checked on screen.

The click handler builds one line per user: the key, then the two strings of the pair. Every field is wrapped in double quotes and any quote inside it is doubled. I quote always rather than only when needed, since one rule is simpler to read and covers commas, quotes and line breaks alike. A null string in a pair becomes an empty quoted field. I leave out a header row, because the code gives the three values no names and inventing column titles would be a guess. The file is written as UTF-8 with a byte order mark, which helps spreadsheet programs read accented names.

Take a dictionary with one entry, key u1 and the pair North "A" and x,y. Today there is no way to hand it over, and a click on Export would run an empty body anyway. With the new behaviour the label reads "Export 1 user(s) to a file.", Export and Cancel are visible, and the saved file holds the single line "u1","North ""A""","x,y". With an empty dictionary, or with the parameterless constructor, the user gets the OK-only form exactly as now.

The ways out of the handler matter too. If the user cancels the save dialog, nothing is written and the form stays open, so they can try again or press Cancel. If the write fails with an IOException or an UnauthorizedAccessException, for example because the chosen file is locked by another program, the message is shown and the form again stays open. I catch only those two, since anything else would point to a programming error that should not be dressed up as a disk problem. Only a successful write closes the form.

The comment on the buttons becomes false once Load can reveal them, so it has to say when OK is the only choice and when it is replaced. The dictionary also deserves a short description of which part lands in which column, because the field name alone does not tell an opener what order to expect in the file.

A test should pin down both openings: without users only OK is shown, and with users Export and Cancel are shown while OK is not. The quoting deserves a case with a comma, a quote and a null string. Dictionary order is not guaranteed, so a test with several users should compare lines without relying on their sequence. The save dialog makes the click itself awkward to automate, so cancelling it and writing to a locked file are probably best checked by hand.

@@ -1,10 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace AMS {
     internal partial class frmExportUsers : XtraForm {
+        /// <summary>
+        /// Users to export, one line each: the key is the first column, the pair the second and
+        /// third. Null when the form was opened without users.
+        /// </summary>
         private Dictionary<string, Tuple<string, string>> _ToExportUsers;
 
         // Form overrides dispose to clean up the component list.
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// Export and Cancel start hidden in the designer, so OK is the only button the user can
-        /// reach.
+        /// reach when there are no users to export. Otherwise Load shows them in place of OK.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnExport;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -44,10 +50,26 @@
             IconOptions.Icon = CommonResources.Application_Icon;
         }
 
+        /// <summary>
+        /// Opens the form with the users to export. Null or empty leaves OK as the only button.
+        /// </summary>
+        public frmExportUsers(
+            Dictionary<string, Tuple<string, string>> toExportUsers) : this()
+        {
+            _ToExportUsers = toExportUsers;
+        }
+
         private void frmImportUsers_Load(
             object sender,
             EventArgs e)
         {
+            if (_ToExportUsers is null || _ToExportUsers.Count == 0)
+                return;
+
+            lblControl.Text = $"Export {_ToExportUsers.Count} user(s) to a file.";
+            btnExport.Visible = true;
+            btnCancel.Visible = true;
+            btnOK.Visible = false;
         }
 
         private void btnOK_Click(
@@ -79,6 +101,32 @@
             object sender,
             EventArgs e)
         {
+            var text = new StringBuilder();
+            foreach (var user in _ToExportUsers)
+                text.AppendLine(string.Join(",", QuoteField(user.Key), QuoteField(user.Value.Item1), QuoteField(user.Value.Item2)));
+
+            using var dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", DefaultExt = "csv" };
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, text.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Stay open so the user can pick another file.
+                XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            Close();
+        }
+
+        private static string QuoteField(
+            string value)
+        {
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
     }
 }
